Startup only provides an administrator while the user table is completely empty. If the first admin ends up without the Admin role, or the only admin is later removed or demoted while other accounts remain, nobody can reach the admin area and a restart does not fix it. This can happen because the results of adding that role and of creating roles are ignored. Startup should make sure that some user holds the Admin role, using the FirstAdmin settings, and should stop with Identity's errors whenever a role or role assignment cannot be created. An existing account keeps its password.

Today the seeding block decides whether to create an administrator with a single test: `userManager.Users.AnyAsync()`. Only when that returns false does it read FirstAdmin:Email and FirstAdmin:Password, create an `ApplicationUser` and call `AddToRoleAsync(admin, "Admin")`. Once any user row exists, the whole branch is skipped on every later start, whatever state the Admin role is in.

That test asks the wrong question. The admin pages depend on role membership, which the comment on `AddRoles` describes as the role data those pages check. What startup really needs to guarantee is that the Admin role has a member, not that the user table is empty. Several ordinary situations break the link between the two. The result of `AddToRoleAsync` is thrown away, so if that call fails after `CreateAsync` succeeded, the database holds one user who is not an admin. On the next start `AnyAsync` is true and nothing repairs it. The same thing happens if the last admin is deleted or has the role removed while writer accounts remain. In all these cases the site runs but its admin area is closed to everyone.

The role loop has the same weakness on a smaller scale. `roleManager.CreateAsync(new IdentityRole(role))` returns an `IdentityResult` that nobody reads. If creating "Admin" fails, the seeding goes on and then calls `AddToRoleAsync` against a role that does not exist. That call fails too, and its failure is ignored as well.

The fix I want keeps the settings the site already uses but changes the condition and checks every Identity result. The condition becomes "no user holds the Admin role", which I can ask directly with `GetUsersInRoleAsync("Admin")` and a zero count. When that holds, startup reads FirstAdmin:Email and looks the account up with `FindByEmailAsync`. If the account is missing, it is created exactly as it is today, with `UserName` and `Email` set to the address, `EmailConfirmed` true and `Roles = "Admin"`, using FirstAdmin:Password. Either way the account then receives the Admin role.

I considered keeping the `AnyAsync` test and adding a second branch for the case where users exist but no admin does. That gives two code paths that both end in `AddToRoleAsync`, and the empty-table case is only a special case of "no admin", because `FindByEmailAsync` returns null and the account is created. One condition covers both cases, so I would rather have one path.

I also considered promoting some existing user, such as the oldest account, when no admin is left. That would hand the admin area to whoever happened to register first, which nobody configured. The settings already name the intended administrator, so the promotion goes to the account with that address.

The password is now read only inside the branch that creates the account. An account that already exists keeps the password its owner set. Startup does not overwrite it, and it does not need FirstAdmin:Password to be present in that case. FirstAdmin:Email, however, becomes required in one more situation: a database that has users but no admin. Before, startup never looked at the setting there. Now `GetRequiredValue` throws if it is missing. That is the intended behaviour, because without it there is no way to repair the missing admin, and the task should say so. When at least one admin exists, neither setting is read, as before.

For the error checks I want one small helper rather than repeating the `if (!result.Succeeded) throw` block three times. It is a static local function placed after `app.Run()`, which top-level statements allow, and it keeps the current exception exactly: an `InvalidOperationException` whose message is Identity's error descriptions joined with single spaces. That helper then wraps the two `CreateAsync` calls and the `AddToRoleAsync` call. A password that breaks Identity's rules therefore still stops startup with the same text. A role that cannot be created, or a role assignment that fails, now stops it too, instead of leaving a half-seeded database behind. `IdentityResult` comes from Microsoft.AspNetCore.Identity, which is already imported, and `Select` is already used in this file in the same way.

There are some edge cases to think through. `AddToRoleAsync` fails with a "user already in role" error when the user holds the role. The branch only runs when the role has no members, so the account it finds cannot already be an admin, and the call is safe. `FindByEmailAsync` probably throws if several accounts share the address, since unique emails are not required by the options here. That would surface at startup as an exception, which is better than silently choosing one account. The promoted existing account keeps its stored `Roles` string and its `EmailConfirmed` flag. Access depends on the Identity role, and I do not want startup to change profile fields of an account that someone else created. The `Roles` string is probably informational, but that still has to be checked against the admin pages.

Here is one concrete case. Take a database with two users: the configured admin at the FirstAdmin address, who never got the role because `AddToRoleAsync` failed, and one writer. Under the present lines `AnyAsync` returns true, the branch is skipped, and the admin area stays closed on every restart. Under the new lines `GetUsersInRoleAsync("Admin")` returns an empty list, `FindByEmailAsync` finds the configured account, `AddToRoleAsync` succeeds, and once that user signs in again the admin area is reachable. No new account is created and the existing password is unchanged.

In a second case, with an empty database, both versions behave the same way. No users means the lookup returns null, the account is created with the configured password, and it receives the role. In a third case, with one admin plus any number of writers, the new lines read no settings at all, just as the present ones do when users exist.

The header comment describes the seeding as adding a first admin "while no user exists". That would become false, so it has to describe the new rule: while no user holds the Admin role, the configured account gets that role and is created first if missing, and any Identity step that fails stops startup. The comment above the admin block needs the same correction and should explain why the check is on the role rather than on the user count. The comment about `EmailConfirmed` still holds for a newly created account. The error-message comment moves with the throw into the helper.

A test should pin down three things. On an empty database, the configured user exists and is in the Admin role. With a non-admin user at the configured address and another user present, a restart adds the role without changing that user's password hash. With an admin already present, a restart leaves role membership unchanged and does not require FirstAdmin:Password. A fourth, cheaper case is a configured password that breaks the rules, which should still produce the same joined error message.

Nothing outside the seeding scope changes. The service registrations, the folder creation, the middleware order and the endpoint mapping stay as they are, and the seeded data keeps its format.

@@ -3,9 +3,10 @@
  * options, whose folder paths are resolved against the content root. It then registers a scoped
  * context factory beside the Identity context, Identity cookies with roles, and the app's scoped
  * services. Before any request is served, one startup scope creates the database, adds the Admin
- * and Writer roles and, while no user exists, a first admin taken from the settings, and then
- * makes the upload, thumbnail and page-content folders. Last come the middleware, the controllers,
- * the Razor components and the extra Identity endpoints.
+ * and Writer roles and, while no user holds the Admin role, gives that role to the account named
+ * in the settings, creating the account first when it does not exist. Any Identity step that
+ * fails stops startup. The scope then makes the upload, thumbnail and page-content folders. Last
+ * come the middleware, the controllers, the Razor components and the extra Identity endpoints.
  */
 using AlneRa.Blazor.AdminPages.Shared;
 using AlneRa.Blazor.ArchiveSearch;
@@ -120,26 +121,30 @@
     {
         if (!await roleManager.RoleExistsAsync(role))
         {
-            await roleManager.CreateAsync(new IdentityRole(role));
+            // A role that cannot be created stops startup, since the admin below needs the Admin role.
+            EnsureSucceeded(await roleManager.CreateAsync(new IdentityRole(role)));
         }
     }
 
-    // The first admin comes from the settings FirstAdmin:Email and FirstAdmin:Password while no user exists.
+    // The settings FirstAdmin:Email and FirstAdmin:Password name the administrator that startup
+    // provides whenever no user holds the Admin role. Checking the role rather than the user count
+    // also repairs a database where users exist but the admin was removed or never got the role.
     var userManager = services.GetRequiredService<UserManager<ApplicationUser>>();
-    if (!await userManager.Users.AnyAsync())
+    var admins = await userManager.GetUsersInRoleAsync("Admin");
+    if (admins.Count == 0)
     {
         var email = app.Configuration.GetRequiredValue("FirstAdmin:Email");
-        // EmailConfirmed is set so that the admin can use flows that need a confirmed address,
-        // such as the password reset mail.
-        var admin = new ApplicationUser { UserName = email, Email = email, EmailConfirmed = true, Roles = "Admin" };
-        var created = await userManager.CreateAsync(admin, app.Configuration.GetRequiredValue("FirstAdmin:Password"));
-        if (!created.Succeeded)
+        var admin = await userManager.FindByEmailAsync(email);
+        if (admin is null)
         {
-            // If Identity refuses the user, for example because the password breaks its rules,
-            // startup stops with Identity's error descriptions joined by spaces.
-            throw new InvalidOperationException(string.Join(" ", created.Errors.Select(error => error.Description)));
+            // EmailConfirmed is set so that the admin can use flows that need a confirmed address,
+            // such as the password reset mail.
+            admin = new ApplicationUser { UserName = email, Email = email, EmailConfirmed = true, Roles = "Admin" };
+            // The password is read only here, so an existing account keeps its own password.
+            EnsureSucceeded(await userManager.CreateAsync(admin, app.Configuration.GetRequiredValue("FirstAdmin:Password")));
         }
-        await userManager.AddToRoleAsync(admin, "Admin");
+        // The role is checked as empty above, so the account found or created is not yet in it.
+        EnsureSucceeded(await userManager.AddToRoleAsync(admin, "Admin"));
     }
 
     var uploadOptions = services.GetRequiredService<IOptions<FileUploadOptions>>().Value;
@@ -166,3 +171,13 @@
 app.MapAdditionalIdentityEndpoints();
 
 app.Run();
+
+// If Identity refuses a seeding step, for example because the password breaks its rules, startup
+// stops with Identity's error descriptions joined by spaces.
+static void EnsureSucceeded(IdentityResult result)
+{
+    if (!result.Succeeded)
+    {
+        throw new InvalidOperationException(string.Join(" ", result.Errors.Select(error => error.Description)));
+    }
+}
